The option enums for rebuilding, recovering, stripping and text extraction are meant to be combined as bit sets. Yet there is no named value for "no options", so callers must write casts like (PDFStripType)0. Recovery has no named value for "everything that still works". The text-extract configuration is not even marked as a flag set, although its values are powers of two that clearly combine. Each enum should offer a named empty value, recovery a named full set, and combined text-extract settings should read as flags. Existing numeric values must stay exactly as they are.

These enums are passed straight through to the native engine, the same way PDFPermission reaches PdfSecureSaveAsW as a plain integer. So the numeric values are a contract I must not touch. Every change here has to be an additional member or an attribute. No existing member may change its value.

PDFPermission already shows the pattern the file wants. It has ePermNone = 0 for the empty set and ePermAll for the full set. PDFStripType has eStripAll but no empty value. PDFRebuildOption and PDFRecoveryOption have neither. A caller who wants "rebuild nothing for now" or "strip nothing" must write a cast from 0. That reads poorly and hides intent. PDFTextExtractConfiguration is worse. Its values are 1, 2, 4, 8 and 16, and its doc comments describe independent switches. But it lacks [System.Flags], so the type does not declare that it is a bit set. Debugger display and ToString also treat combinations as plain numbers.

I add a zero member to each of the four option enums: eRebuildNone, eRecoverNone, eStripNone and eTECNone. For the text-extract enum, eTECNone has a concrete meaning worth documenting. Extraction then breaks at text state, graphics state and Unicode-assigned spaces, because none of the "prevent breaking" switches is set, and it does no space merging. I place each new zero member first in its enum. That matches ascending value order, and it sits apart from PDFPermission's habit of listing ePermNone last, which I leave alone.

For "all", I am selective. PDFRecoveryOption gets eRecoverAll = eRecoverXREF | eRecoverPages, which is 3. The deprecated eRecoverImages stays out. It has no effect, and naming it in an initializer would raise an obsolete warning inside the library itself. The eRecoverPages comment says page recovery usually needs xref recovery anyway, so the combined value is a natural pairing. I do not add an "all" to PDFRebuildOption. eRebuildFontsAsType1 is described as a variant to consider together with eRebuildFonts, a choice about the form of the output. Bundling it into "all" would quietly choose that for callers. The text-extract enum gets no "all" either. eTECPosMergeSingleSpace and eTECPosMergeMultiSpace describe competing ways to merge spaces, so turning both on is not a sensible preset.

Adding [System.Flags] to PDFTextExtractConfiguration is the one change a caller can observe beyond the new names, and it only touches formatting. Today (PDFTextExtractConfiguration)3 prints as "3". With the attribute it prints as "eTECBreakTextState, eTECBreakGraphicsState". In the same way, (PDFStripType)0 prints as "0" today and "eStripNone" afterwards. (PDFRecoveryOption)3 prints as "eRecoverAll" instead of "eRecoverXREF, eRecoverPages", because Flags formatting prefers an exact named match. Numeric values, comparisons and marshalling do not change. I update the summary of PDFTextExtractConfiguration to say the options can be combined, since that is now declared.

The rest of the program only uses PDFPermission here. It appears in the secure-save P/Invoke signature and in the example call with ePermPrint. I leave that enum untouched, so those calls compile and behave exactly as now. Because the other enums only gain members, every existing reference to eStripAll, eRebuildStreams or eRecoverXREF still resolves to the same value. eStripAll in particular keeps its current bit pattern, including the extra (1 << 11) bit.

A test should pin down the numbers: each None member equals 0, eRecoverAll equals 3 and excludes the bit of the obsolete member, and no pre-existing member changed value. A second check could assert that PDFTextExtractConfiguration carries FlagsAttribute. It could also confirm that ToString of a combination lists member names. That guards against someone dropping the attribute later.

One edge case is worth stating. With a zero member present on a Flags enum, Enum.HasFlag(eXxxNone) returns true for every value. That is standard .NET behaviour and the same as for ePermNone already. So the doc comments describe the zero members as "no options selected" rather than as something to test for.

@@ -167,6 +167,11 @@
   public enum PDFRebuildOption
   {
     /// <summary>
+    /// No rebuild options are selected; the document is not modified by the rebuild.
+    /// </summary>
+    eRebuildNone = 0,
+
+    /// <summary>
     /// Streams are fixed - recompressed if necessary.
     /// </summary>
     eRebuildStreams = 1,
@@ -193,6 +198,11 @@
   public enum PDFRecoveryOption
   {
     /// <summary>
+    /// No recovery options are selected.
+    /// </summary>
+    eRecoverNone = 0,
+
+    /// <summary>
     /// Recover from data corruption detected in the cross reference index. If this fails, recover pages by ignoring the index entirely and instead gather all PDF objects in the input stream.
     /// </summary>
     eRecoverXREF = 1,
@@ -201,6 +211,12 @@
     /// Recover from data corruption detected in the page tree. This will usually require recovering the document's xref and gathering all PDF objects in the process.
     /// </summary>
     eRecoverPages = 2,
+
+    /// <summary>
+    /// Select all effective recovery options at once (eRecoverXREF and eRecoverPages).
+    /// The deprecated eRecoverImages is not included.
+    /// </summary>
+    eRecoverAll = eRecoverXREF | eRecoverPages,
 
     /// <summary>
     /// Deprecated in Version 4.7. This option has no effect and will be removed in future versions
@@ -220,6 +236,11 @@
   [System.Flags]
   public enum PDFStripType
   {
+    /// <summary>
+    /// No elements are selected for removal.
+    /// </summary>
+    eStripNone = 0,
+
     /// <summary>
     /// Article threads will be removed.
     /// </summary>
@@ -295,9 +316,17 @@
 
   /// <summary>
   /// Identifies configuration options for the text extract process. These describe the configuration of the helper PDFDoc used by the text extractor.
-  /// </summary>
+  /// The options are flags and can be combined.
+  /// </summary>
+  [System.Flags]
   public enum PDFTextExtractConfiguration
   {
+    /// <summary>
+    /// No configuration options are selected: text is broken at text state, graphics state and Unicode space boundaries,
+    /// and spaces are not merged.
+    /// </summary>
+    eTECNone = 0,
+
     /// <summary>
     /// Prevent the text extract process from breaking text at text state boundaries.
     /// </summary>
